The main content test puts its own container into the global IOContainer.Instance and clears it only when the assertion passes. A failing run leaves that container behind for whatever test comes next. The global should be cleared however the test ends, with the check itself unchanged.

AfterInit_TheGalleryIsTheStrip does three jobs in one body: it fills IOContainer.Instance with the two mediator containers, it exercises the view-model, and it sets the global back to null. That last step sits directly after Assert.Same. Assert.Same reports a mismatch by throwing, so the reset is only reached on success. The same holds if Init, or anything built earlier in the body, throws.

Take two outcomes. If StripeViewModel is the gallery instance, the assertion returns and the global ends as null, both now and afterwards. If StripeViewModel is null, Assert.Same throws; today IOContainer.Instance still holds the UnityContainer with both mediator registrations, and a later test in the same process could resolve from it and pass or fail for the wrong reason. With the reset moved into Dispose, that second case also ends with null, and the assertion failure is still what gets reported.

I could wrap the body in try/finally, but that indents the whole test around one line of cleanup and keeps the global handling mixed with the scenario. xUnit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail, so the constructor and Dispose are the natural pair. The body then holds only the scenario, and any further case in this class gets the same container without repeating the setup. IDisposable needs the System namespace imported.

Order matters in one respect: the container has to be in place before any model is constructed. The constructor runs before the test method, so that still holds; the only shift is that the event aggregator is now created after the container instead of before it, and neither uses the other at that point. The opening comment says the global is reset after the assertion, which undersells the new behaviour, so it needs rewording. This does nothing about other test classes that might set the same global in parallel; that exposure stays as it is. The existing Assert.Same remains the check to keep, and no new case is needed.

@@ -3,8 +3,10 @@
  * checks that after Init its strip is the gallery view-model the locator returns. The navigation
  * factory, the navigation model and the content view-model share one event aggregator, so an event
  * published by one reaches the others. The global container must hold both command mediator
- * containers before the models are built, and it is set back to null after the assertion.
+ * containers before the models are built, and it is set back to null when the test ends, passed or
+ * failed.
  */
+using System;
 using System.ComponentModel;
 using Common.Core.Interfaces;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -35,18 +37,28 @@
     /// The main content as the program joins it: its navigation model over the navigation factory
     /// and view-models locator.
     /// </summary>
-    public class MainContentTests
+    public class MainContentTests : IDisposable
     {
+        public MainContentTests()
+        {
+            // Set before any model is constructed, so anything the models resolve from the global
+            // container during construction or Init finds both mediator containers.
+            IOContainer.Instance = new UnityContainer()
+                .RegisterInstance<ICommonCommandMediatorContainer>(new LuminarCommandMediatorContainer(null))
+                .RegisterInstance<IDAMCommandMediatorContainer>(new DAMCommandMediatorContainer());
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after a failed test too, so the container never outlives its test.
+            IOContainer.Instance = null;
+        }
+
         [Fact]
         public void AfterInit_TheGalleryIsTheStrip()
         {
             // Its own aggregator: the navigation model keeps its subscriptions alive.
             var events = new EventAggregator();
-            // Set before any model is constructed, so anything the models resolve from the global
-            // container during construction or Init finds both mediator containers.
-            IOContainer.Instance = new UnityContainer()
-                .RegisterInstance<ICommonCommandMediatorContainer>(new LuminarCommandMediatorContainer(null))
-                .RegisterInstance<IDAMCommandMediatorContainer>(new DAMCommandMediatorContainer());
             var gallery = Mock.Of<INotifyPropertyChanged>();
             // The locator mock always answers with this one instance, so Assert.Same below proves
             // the strip got exactly it.
@@ -65,7 +77,6 @@
             // before Init returns.
             _ = content.Init();
             Assert.Same(gallery, content.StripeViewModel);
-            IOContainer.Instance = null;
         }
     }
 }
